Nothing in the video player ever reports a failure, even though the status values include S3E_VIDEO_FAILED. A clip that cannot be opened or decoded leaves an empty player and canvas over the page, and native code cannot tell it apart from a clip that is loading or has stopped. A file name that is not an absolute URI is worse: Play and PlayJPEG return true and then throw later on the UI thread. Playback failures should show up as the failed status and clear the overlay. Bad names should be refused at once, and Pause and Resume should not hide a failure.

The status enum has four values, but S3E_VIDEO_FAILED is never assigned anywhere in the class. Play sets PLAYING, Stop sets STOPPED, Pause sets PAUSED, Resume sets PLAYING, and media_CurrentStateChanged maps the player's states onto PLAYING, PAUSED and STOPPED. GetStatus can therefore return 0, 1 or 2, but never 3, even though native code presumably checks for it.

Two kinds of failure reach the player. The first is a bad name. Play and PlayJPEG build the URI inside the dispatched lambda with new Uri(fileName), and that constructor only accepts an absolute URI. Take Play("movie.wmv", 1, 0, 0, 480, 800, 255). Today it returns true and sets status to PLAYING at once. Later, on the UI thread, it adds a VideoElement to the canvas and attaches handlers. It then throws UriFormatException at the Source assignment, well after the caller has been told everything is fine. The exception escapes a dispatcher callback, which probably takes the app down. At best the empty element stays on the canvas and GetStatus keeps returning 1.

The second kind is a file that parses as a URI but cannot be opened or decoded. The player raises MediaFailed, but nobody listens to it. MediaEnded never fires for such a clip. Only media_MediaEnded and Stop remove the canvas, so the dead element and the canvas stay over the page until the native side calls Stop. The player probably moves to Closed, and media_CurrentStateChanged would map that to STOPPED. That is the same answer as a clip that played to the end, so the native side gets no way to react to the error.

I want three behaviours. First, a name that cannot become an absolute URI is refused synchronously. Play and PlayJPEG return false and change nothing: no status change, nothing queued, and any current video is left alone. Second, a MediaFailed from the current player sets status to S3E_VIDEO_FAILED and tears the overlay down the same way the end of a clip does. Third, once a failure is reported, Pause and Resume return false and leave the status alone. Today Pause would turn the failure into PAUSED and Resume into PLAYING, with no player behind either.

For the name check I use Uri.TryCreate with UriKind.Absolute. It accepts exactly what the current new Uri(fileName) accepts, and it returns false for null or empty input instead of throwing. The parsed Uri is captured by the lambda and used in place of the second parse. This keeps one parse per call and removes the code path that throws on the UI thread.

I leave status untouched when Play rejects a name. Setting it to FAILED while an earlier video keeps playing would be overwritten by that video's next state change. It would also make the failed status mean two different things. The return value is the synchronous answer, and FAILED is kept for what the player reports.

For the teardown, the end-of-clip branch and Stop already do nearly the same four things. They remove the canvas from the grid, clear its children, null the element's Video and null media. Failure needs the same sequence. I am pulling it into one private method that runs on the UI thread, and the three callers will use it. Stop currently checks m_Canvas for null before clearing it, while media_MediaEnded does not. The shared method keeps Stop's check, which changes nothing for media_MediaEnded because the canvas always exists by then.

A failure handler is only correct if it cannot fire for the wrong player. Today Play replaces the old element by removing it from the canvas and setting its Video to null. The handlers stay attached to the old player. The handlers all read the field media rather than the sender, so a late MediaFailed from the replaced player would now mark the new video as failed and clear it. I avoid that by detaching all four handlers before a player is dropped, whether it is replaced by Play, ended, stopped or failed. Comparing sender against media.Video in every handler is the alternative, but it spreads the same check over four methods. Detaching in one place also stops the old element from ever touching status again.

media_MediaFailed also clears m_RestoreState. If Resume reloads a saved source and that reload fails, a stale restore state would otherwise make the next video's MediaOpened seek to the old position. Position itself is not reset. With media null the Rendering handler stops sampling, so GetPosition keeps its last value. That matches what happens after a clip ends.

The failed status is left by the next Play with a valid name, which sets PLAYING, or by Stop, which sets STOPPED. I am noting this on the status field. Stop still returns true after a failure, because clearing an already cleared overlay is harmless and gives native code a way to reset.

As an example, take Play("file:///…/broken.wmv", 2, 0, 0, 480, 800, 128) on a file that cannot be decoded. Today GetStatus reports 1 while it opens and probably 0 once the player closes, and the empty canvas stays over the page. Afterwards GetStatus reports 3, the canvas is gone from the grid, any PlayJPEG images on it are cleared as they would be at the end of a clip, and Pause() returns false with the status still 3. A following Play of a valid file sets 1 and works as it does today.

Callers that pass valid absolute URIs see no difference. Play and PlayJPEG still return true, status still moves 1 then 0 through play and stop, and the end and repeat logic is unchanged. The comments in the class header, on PlayJPEG and on the Stop and end-of-clip paths need mending to describe the false returns and the shared teardown.

Tests should pin down several cases. Play and PlayJPEG should return false for a relative name, an empty name and null, and GetStatus should be unchanged after each. A raised MediaFailed should leave GetStatus at 3 and remove the canvas. Pause and Resume should return false while the status is failed, and Stop should bring the status back to 0. One more test should check that a failure from a player that Play has already replaced does not change the status of the new one.

@@ -1,9 +1,12 @@
 /*
  * Plays one video at a time, plus still images, on a Canvas laid over the page's root Grid. Public
  * calls may come from any thread: they set status at once, queue the visual work on the page
- * dispatcher, and return true without waiting for the media to load. Player events keep status
- * current, and a per-frame Rendering handler samples the play position so GetPosition can read a
- * field without dispatching. SaveState and Resume carry the source and position across a reload.
+ * dispatcher, and return true without waiting for the media to load. Play and PlayJPEG refuse a
+ * name that is not an absolute URI at once, returning false and changing nothing, and Pause and
+ * Resume return false after a failure. Player events keep status current, including
+ * S3E_VIDEO_FAILED when the player cannot open or decode the file, and a per-frame Rendering
+ * handler samples the play position so GetPosition can read a field without dispatching.
+ * SaveState and Resume carry the source and position across a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,10 @@
 
         private VideoElement media;
 
+        /// <summary>
+        /// Read by GetStatus without dispatching. S3E_VIDEO_FAILED is set only by
+        /// media_MediaFailed and stays until the next accepted Play or a Stop.
+        /// </summary>
         private s3eVideoStatus status;
 
         /// <summary>
@@ -148,11 +155,18 @@
         }
 
         /// <summary>
-        /// Each call adds another image on top of earlier ones, and only Stop or the end of a video
-        /// clears them. Returns true before the image is loaded.
+        /// Each call adds another image on top of earlier ones, and only Stop, the end of a video
+        /// or a video failure clears them. Returns true before the image is loaded, or false at
+        /// once if fileName is not an absolute URI, in which case nothing is queued.
         /// </summary>
         public bool PlayJPEG(string fileName, int x, int y, int width, int height)
         {
+            Uri source;
+            // Parsing here instead of on the UI thread means a bad name cannot throw after this
+            // call has already returned true.
+            if (!Uri.TryCreate(fileName, UriKind.Absolute, out source))
+                return false;
+
             m_Page.Dispatcher.BeginInvoke(() =>
             {
                 if (m_Canvas == null)
@@ -161,7 +175,7 @@
                 UpdateMainLayout(true);
 
                 System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                BitmapImage thumbURL = new BitmapImage(new Uri(fileName));
+                BitmapImage thumbURL = new BitmapImage(source);
                 image.Source = thumbURL;
 
                 // Calc scale
@@ -188,6 +202,12 @@
         // volume 0-255 
         public bool Play(string fileName, uint repeatCount, int x, int y, int width, int height, int volume)
         {
+            Uri source;
+            // A name that is not an absolute URI is refused here. Status, repeat and any video
+            // already playing are left as they are, and nothing is queued.
+            if (!Uri.TryCreate(fileName, UriKind.Absolute, out source))
+                return false;
+
             repeat = repeatCount ;
             // Set before the dispatch so GetStatus reports playing at once, even while the file is
             // still opening.
@@ -203,9 +223,10 @@
                 if (media != null)
                 {
                     // The old element leaves the canvas before its replacement is added, so only
-                    // one video is shown.
+                    // one video is shown. Its handlers go with it, so a late failure or end from
+                    // the old player cannot change the status of the new one.
                     m_Canvas.Children.Remove(media);
-                    media.Video = null;
+                    ReleaseMedia(media);
                 }
 
                 // Add new
@@ -220,9 +241,10 @@
                 media.Video.CurrentStateChanged += media_CurrentStateChanged; 
                 media.Video.MediaEnded += media_MediaEnded;
                 media.Video.MediaOpened += media_MediaOpened;
+                media.Video.MediaFailed += media_MediaFailed;
                 
                 m_Canvas.Children.Add(media);
-                media.Video.Source = new Uri(fileName);
+                media.Video.Source = source;
                 // Volume arrives as 0 to 255, so 255 maps to 1.
                 SetVolumeInternal(volume / 255f);
             });
@@ -252,6 +274,53 @@
                 media.Video.Position = m_RestoreState.m_Position;
             }
             m_RestoreState = null;
+        }
+
+        private void media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A clip that cannot be opened or decoded never raises MediaEnded, so without this
+            // the empty player would stay over the page and native code would never see a
+            // failure.
+            status = s3eVideoStatus.S3E_VIDEO_FAILED;
+            // A failed reload after SaveState must not make a later video seek to the old
+            // position.
+            m_RestoreState = null;
+            ClearVideo();
+        }
+
+        /// <summary>
+        /// Takes the canvas off the Grid, clears it, which also removes images added by
+        /// PlayJPEG, and drops the current player. Must run on the UI thread.
+        /// </summary>
+        private void ClearVideo()
+        {
+            UpdateMainLayout(false);
+            if (m_Canvas != null)
+                m_Canvas.Children.Clear();
+
+            ReleaseMedia(media);
+            // With media null the Rendering handler stops sampling, so position freezes at its
+            // last value.
+            media = null;
+        }
+
+        /// <summary>
+        /// Detaches the handlers Play attached, so a dropped player can no longer change status,
+        /// and then releases its Video.
+        /// </summary>
+        private void ReleaseMedia(VideoElement element)
+        {
+            if (element == null)
+                return;
+
+            if (element.Video != null)
+            {
+                element.Video.CurrentStateChanged -= media_CurrentStateChanged;
+                element.Video.MediaEnded -= media_MediaEnded;
+                element.Video.MediaOpened -= media_MediaOpened;
+                element.Video.MediaFailed -= media_MediaFailed;
+            }
+            element.Video = null;
         }
 
 
@@ -278,19 +347,9 @@
             }
             else
             {
-                // Clear out old video player
+                // Clear out old video player, which also removes images added by PlayJPEG.
                 status = s3eVideoStatus.S3E_VIDEO_STOPPED;
-                UpdateMainLayout(false);
-                // Clearing the canvas also removes images added by PlayJPEG.
-                m_Canvas.Children.Clear();
-                if (media != null)
-                {
-                    media.Video = null;
-                }
-                // With media null the Rendering handler stops sampling, so position freezes at its
-                // last value.
-                media = null;
-
+                ClearVideo();
             }
         }
 
@@ -332,19 +391,12 @@
 
         public bool Stop()
         {
-            // Status changes at once; the canvas and player are cleared later on the UI thread.
+            // Status changes at once, which also clears a failure; the canvas and player are
+            // cleared later on the UI thread.
             status = s3eVideoStatus.S3E_VIDEO_STOPPED;
             m_Page.Dispatcher.BeginInvoke(() =>
             {
-                UpdateMainLayout(false);
-                if( m_Canvas != null)
-                    m_Canvas.Children.Clear();
-                
-                if (media != null)
-                {
-                    media.Video = null;
-                }
-                media = null;
+                ClearVideo();
             });
             return true;
         }
@@ -352,6 +404,10 @@
         // Pause
         public bool Pause()
         {
+            // After a failure there is no player left to pause, and reporting paused would hide
+            // the failure from native code.
+            if (status == s3eVideoStatus.S3E_VIDEO_FAILED)
+                return false;
             status = s3eVideoStatus.S3E_VIDEO_PAUSED;
             m_Page.Dispatcher.BeginInvoke(() =>
             {
@@ -366,6 +422,10 @@
         // Resume
         public bool Resume()
         {
+            // After a failure there is nothing to resume; only Play or Stop leave the failed
+            // status.
+            if (status == s3eVideoStatus.S3E_VIDEO_FAILED)
+                return false;
             status = s3eVideoStatus.S3E_VIDEO_PLAYING;
             m_Page.Dispatcher.BeginInvoke(() =>
             {
